When a document cannot be loaded, the error often points at the wrong cause. If the stored data is damaged, the caller gets whatever the v1.4.2 compatibility attempt failed with, and the error from reading the current format is lost. If the archive is a valid zip but has no data.bin entry, the load dies with a NullReferenceException. A load that fails under both layouts should surface the current format's error, and an archive without data.bin should fail with a ZipException that says so. Documents that load today must keep loading, v1.4.2 ones included.

The load step takes the data.bin entry out of the archive, copies it into a memory stream, rewinds it and deserializes it with the current type model. If that throws anything at all, the catch block rewinds again and tries the v1.4.2 model. That order is right for old documents. The trouble is what happens when the load cannot succeed, because two of the ways it can fail end in an error that says little about the file.

The first is the double failure. The catch clause does not keep the exception it catches, and the second Deserialize call runs unprotected inside the catch block. When that call throws too, its exception leaves the method and the first one is gone. For a document written in the current format, which is probably the usual case, the lost exception is the useful one: it comes from the layout the data was actually written in. The one that survives only says that current data does not look like v1.4.2 data.

The second is a missing entry. The indexer on ZipFile gives null for a name the archive does not contain, and the present line calls Extract directly on the result. Take a zip that holds only readme.txt. Today zipFile["data.bin"] is null and the caller receives a NullReferenceException, which reads like a programming mistake and not like a wrong file. With the entry checked first, the same archive produces a ZipException whose message says there is no data.bin entry. An archive that does hold the entry goes through the same extraction as before.

I choose ZipException because it belongs to the zip library already in use, and because a test for loading from a file already expects something derived from ZipException for a bad file. A caller that treats that type as "this is not a usable document" then covers the missing entry as well. InvalidDataException would also describe the problem, but it would give callers a second type to know about for much the same situation.

For the double failure, I want the original exception to continue with its type and stack trace intact. A bare throw inside the outer catch block does exactly that, provided the second failure has been dealt with before it is reached. Nesting a try in the catch block and using a bare throw in the inner handler would rethrow the wrong exception. So the compatibility attempt moves into a small method that returns the document, or null when the old layout cannot read the data either, and the outer block rethrows on null. Wrapping both errors in a new exception would keep more detail, but it would change the exception type for every damaged document, and any caller that catches the serializer's own type would stop matching.

As an example, say the current model fails with error A and the v1.4.2 model then fails with error B. Today the caller sees B; afterwards it sees A. If the current model fails with A and the old one succeeds, the caller gets the document both before and after, and A is dropped as it should be. If the current model succeeds, the compatibility path is never entered.

There is a cost. A damaged document that really is from v1.4.2 will now report the current layout's complaint, and the old layout's error is discarded. I accept that, since the code cannot tell which version a file that fits neither layout came from, and the current format is the better default. The rewind to position 0 has to stay with the second attempt, because the first one may have consumed part of the stream. The comments that describe which exception propagates also need to match the new behaviour.

Tests should pin down three things. A zip without data.bin throws ZipException from both the file and the stream entry points. A data.bin with content that neither model accepts surfaces the same exception the current model throws by itself. A genuine v1.4.2 document still loads, which guards the path most easily broken here.

@@ -3,6 +3,8 @@
  * reads it back. Saving to a file path or to a caller's stream both end in one shared zip-writing
  * step. Loading likewise ends in one zip-reading step: it deserializes the entry, retries with an
  * older type model if that fails, and then gives each page that no group lists its own new group.
+ * An archive without the entry is rejected, and if neither type model can read the entry, the
+ * current model's error is the one reported.
  * Each save and load builds its protobuf type model afresh.
  */
 using System;
@@ -115,7 +117,13 @@
 
             // We registered it through attributes at class level
             var memStream = new MemoryStream();
-            zipFile["data.bin"].Extract(memStream);
+            // The indexer gives null when the archive holds no entry of that name.
+            ZipEntry entry = zipFile["data.bin"];
+            if (entry == null)
+            {
+                throw new ZipException("The archive is not a document: it has no data.bin entry.");
+            }
+            entry.Extract(memStream);
             // Extract leaves the position at the end of the written data, so it is rewound before
             // deserializing.
             memStream.Seek(0, SeekOrigin.Begin);
@@ -127,14 +135,18 @@
             try
             {
                 // Any exception from the current model triggers a second attempt from position 0
-                // with the older layout. If that attempt also fails, its exception propagates to
-                // the caller.
+                // with the older layout. If that attempt also fails, the exception from the
+                // current model propagates to the caller.
                 model = (DocumentDataModel)serializationModel.Deserialize(memStream, null, typeof(DocumentDataModel));
             }
             catch (System.Exception) // Backwards compatibility with v1.4.2 
             {
-                memStream.Position = 0;
-                model = (DocumentDataModel)GetV14SerializationModel().Deserialize(memStream, null, typeof(DocumentDataModel));
+                model = TryDeserializeV14(memStream);
+                if (model == null)
+                {
+                    // Neither layout fits, so report why the current one could not be read.
+                    throw;
+                }
             }
 
             // create GroupDataModel if it doesn't exist. for backward compatibility.
@@ -172,6 +184,24 @@
             return model;
         }
 
+        /// <summary>
+        /// Reads the document from the start of the stream with the v1.4.2 layout. Returns null if
+        /// that layout cannot read the data either, so that the caller can report its own error.
+        /// </summary>
+        private static DocumentDataModel TryDeserializeV14(Stream stream)
+        {
+            // The failed attempt with the current model may have consumed part of the stream.
+            stream.Position = 0;
+            try
+            {
+                return (DocumentDataModel)GetV14SerializationModel().Deserialize(stream, null, typeof(DocumentDataModel));
+            }
+            catch (System.Exception)
+            {
+                return null;
+            }
+        }
+
         private static RuntimeTypeModel GetSerializationModel()
         {
             RuntimeTypeModel model = TypeModel.Create();
